Every request the login service sends, whether it signs a member in or reads coaching status or the member profile, waits on the same fixed timeout of 30000. An app cannot give up sooner on a sign-in that someone is watching while leaving the member reads more time, or the reverse. Let whoever sets up the service choose the sign-in timeout and the timeout for the two member reads independently. Anyone who chooses nothing must keep 30000 for all three requests. A zero or negative timeout should be refused with an out-of-range argument error when it is set.

The service makes three calls through its worker: a POST that signs a member in, a GET for the coaching status and a GET for the member profile. All three pass the literal 30000 as the timeout argument, directly before the cancellation token. Nothing on the class lets an owner say otherwise, so the waiting time is decided here for every app that builds the service.

That is awkward because the calls do different jobs. A sign-in usually has a person in front of a screen, and a quick failure they can retry is often better than a long wait. The coaching status and the profile are data about a member already known by ssoid, and an app may well prefer to let them run longer on a slow connection. With one literal repeated in three places, the only way to favour one side is to change the service itself for everybody.

I want two settings and not one or three. A single setting would only move the problem, because shortening the sign-in would shorten the reads with it. Three would split the coaching status from the profile, and I see no reason in these calls to treat them apart: both are GETs that set the ssoid on the worker just before sending. So LoginTimeout covers the POST and MemberDataTimeout covers both GETs.

A caller could already approximate a shorter wait by cancelling the token it passes after some time. That needs a timer at every call site, it can only shorten the wait and never extend it, and it mixes a slow server with a user who really cancelled. The worker already takes a timeout, so handing it a different number is the more direct route.

I prefer settable properties to an extra constructor parameter or an extra method argument. The Android setup creates the service with just the resolved worker, and LoginApiServiceMock derives from the class, overrides GetMemberProfile with its present parameters and calls the base version. Properties leave the constructor and all three method signatures alone, so both keep compiling. An owner that wants other values can set them in an object initializer where it builds the service. Because the mock reaches the base method, its profile read follows the setting as well.

The properties sit on the class and I leave ILoginApiService as it is. Adding members to the interface would oblige any other implementation to supply them, and choosing timeouts is a job for the place that constructs the service. Code that holds only the interface cannot change them, which seems the right limit.

Both values start from one constant of 30000, so an owner that sets nothing sends exactly the timeout argument it sends today. If an owner sets LoginTimeout to 10000, the present code has no place for that number and the sign-in goes out with 30000. With the properties, the sign-in goes out with 10000 while the coaching status and profile requests still carry 30000. Setting MemberDataTimeout to 60000 has the mirror effect: both reads get 60000 and the sign-in is untouched.

Zero and negative numbers need a decision. What the worker does with them would have to be checked, and some network APIs read such values as no limit at all while others fail at once. I would rather not let that ambiguity through, so each setter refuses anything not greater than zero with an ArgumentOutOfRangeException naming the property. Setting MemberDataTimeout to 0 therefore throws, and since the check runs before the assignment, the previous value, 30000 on a fresh instance, stays in force. A value of 1 is accepted, however impractical.

The place where that error appears matters. The request methods turn a thrown exception into a wrapper through ExceptionResponse, so a bad number discovered during a request would look like a failed network call. Checking in the setter means the exception goes straight to the code that supplied the number. The request methods themselves gain no new way to fail.

Each method reads its property at the moment it calls the worker. A change made while a request is under way does not affect that request, only later ones. The timeout keeps whatever unit the worker expects, probably milliseconds, and I say in the property comments that it is passed on as it stands and not converted. The opening comment of the file also speaks of a 30000 timeout argument, which stops being generally true, so it has to describe the two settings and their starting value.

Tests with a fake worker that records its timeout argument should pin this down. A fresh service must pass 30000 on all three calls. With LoginTimeout at 10000 and MemberDataTimeout at 60000, the POST must record 10000 and both GETs 60000, which also catches a mix-up between the two. Setting either property to 0 or -1 must throw and leave the earlier value readable. A last check through the mock's profile call would confirm that a derived service honours the setting too.

@@ -1,10 +1,12 @@
 /*
  * Sends login, coaching-status and member-profile requests to a remote web API through the
  * WebWorker inherited from BaseApiService. Each method builds its URL from
- * AppSettings.MobileAzureApiUrl, sends the request with a 30000 timeout argument and the caller's
+ * AppSettings.MobileAzureApiUrl, sends the request with a configurable timeout and the caller's
  * cancellation token, and returns a ResponseWrapper. A thrown exception is turned into a wrapper
  * by ExceptionResponse rather than passed on to the caller. The two GET methods set headers on the
  * worker first, and those headers remain set on it after the call.
+ * LoginTimeout applies to the login request and MemberDataTimeout to the two GET requests. Both
+ * are 30000 until the owner of the service sets another value.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,45 @@
 {
     public class LoginApiService : BaseApiService, ILoginApiService
     {
+        private const int DefaultTimeout = 30000;
+
+        private int _loginTimeout = DefaultTimeout;
+        private int _memberDataTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Timeout of the login request. It is handed to the web worker as it stands, and a new
+        /// value applies to requests sent after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set { _loginTimeout = CheckTimeout(value, nameof(LoginTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout of the coaching-status and member-profile requests. It is handed to the web
+        /// worker as it stands, and a new value applies to requests sent after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MemberDataTimeout
+        {
+            get { return _memberDataTimeout; }
+            set { _memberDataTimeout = CheckTimeout(value, nameof(MemberDataTimeout)); }
+        }
+
+        // Checked when the value is set, because an exception thrown during a request would be
+        // turned into a wrapper and look like a failed call.
+        private static int CheckTimeout(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The timeout must be greater than zero.");
+            }
+
+            return value;
+        }
+
         public LoginApiService(IWebWorker webWorker) : base(webWorker)
         {
 
@@ -35,7 +76,7 @@
                     UserId = username,
                     Password = password
                 };
-                LoginResponse loginResponse = await WebWorker.PostObjectAsync<LoginResponse, AzureLoginRequest>(url, azureLoginRequest, 30000, token).ConfigureAwait(false);
+                LoginResponse loginResponse = await WebWorker.PostObjectAsync<LoginResponse, AzureLoginRequest>(url, azureLoginRequest, LoginTimeout, token).ConfigureAwait(false);
 
                 return new ResponseWrapper<LoginResponse>(NetworkStatus.Success, loginResponse);
             }
@@ -57,7 +98,7 @@
             {
                 // The ssoid is set on the worker before the GET so that this request carries it.
                 SetSsoId(WebWorker, ssoid);
-                responseResult.Result = await WebWorker.GetAsync<CoachingStatus>(url, 30000, token).ConfigureAwait(false);
+                responseResult.Result = await WebWorker.GetAsync<CoachingStatus>(url, MemberDataTimeout, token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -86,7 +127,7 @@
 
                 SetSsoId(WebWorker, ssoid);
 
-                responseResult.Result = await WebWorker.GetAsync<Member>(url, 30000, token).ConfigureAwait(false);
+                responseResult.Result = await WebWorker.GetAsync<Member>(url, MemberDataTimeout, token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
